The parent demo can only show one fixed case: a single green child one unit to the right of the red parent. Delete is also a one-way trip. Once the parent is tagged and destroyed, the scene stays empty until play mode is restarted. A second Delete press tries to tag an entity that is probably gone already.

I want the number of children and their spacing to be settable in the inspector. I also want a key that tears down whatever is left and builds the hierarchy again, so that delete and rebuild can be tried repeatedly.

The defaults must still give today's scene, one child at (1,0,0).

Today `Start` does everything in one pass. It makes two material copies as locals, spawns the parent through the root overload of `SpawnBlock`, and spawns exactly one child at `Vector3.right` through the child overload. That overload also creates a separate entity carrying `Attach { Parent = parent, Child = newBlock }`. Nothing keeps the materials or the child entity. The only entity the component keeps is the `parent` field.

`Update` adds `DestroyTag` to `parent` whenever Delete goes down, and it checks nothing first.

This causes two problems. The layout is hard-coded, so the demo never exercises a parent carrying more than one child, and that is the interesting case for a parent/child system. The Delete path is also fragile. Once MoveParent's destroy loop has probably destroyed the parent, `parent` still holds the old entity. Pressing Delete again calls `AddComponentData` on an entity that no longer exists, which the entity manager is likely to reject. Pressing it twice in one frame window, before the system runs, would try to add the tag a second time. And there is no way back to a populated scene.

I'll move the building of the hierarchy out of `Start` into a method that can run more than once. `Start` keeps the archetype setup and creates the two material copies once, now as fields, and then calls the build. The build first tears down anything from a previous run that still exists: the parent and every tracked child. It clears the child list and then spawns a fresh parent and `childCount` children.

The materials move to fields so a rebuild does not create a new pair of `Material` objects each time. The old comment said each block gets its own copy of the prototype. That stops being true once several children share one green copy, so I'll reword it to say that the parent and the children each get a copy, made once and reused.

For the layout, child `i` (counting from 1) sits at `Vector3.right * (childSpacing * i)`. With the defaults `childCount = 1` and `childSpacing = 1f`, the only child lands at (1,0,0), exactly where `SpawnBlock(Vector3.right, ...)` puts it today. A component added with no changes behaves as before, which is what a scene added with `Add<ECSParentTest>()` relies on. With `childCount = 3` and `childSpacing = 1.5f`, the children land at (1.5,0,0), (3,0,0) and (4.5,0,0). The count goes through `Mathf.Max(0, childCount)`, so a negative inspector value means no children rather than a surprise. A count of 0 gives a lone parent, which MoveParent should still move like any `ParentTag` block.

I considered going through `DestroyTag` for the teardown as well, so MoveParent would do the destroying. I decided against it. A rebuild has to leave the old blocks gone before the new ones spawn in the same frame. A tag only takes effect when the system next runs, and I can't be sure that loop removes children too. Calling `DestroyEntity` directly on each entity that still exists makes the teardown immediate and independent of what the destroy loop covers. Every call is guarded with `manager.Exists`. After a Delete the parent is probably already gone, and the children may or may not have been destroyed with it. Each child is destroyed on its own, so none is left pointing at a dead parent.

On the first build `parent` is still the default entity. `Exists` should report false for it, so the teardown is a no-op then. That is worth confirming in the test.

The Attach entities are not tracked. They are probably consumed once the attach link is set up, and they carry no mesh, so leaving them alone keeps the teardown to the blocks that are actually visible. This still has to be checked against how the attach step treats them.

The Delete branch now only tags a parent that `Exists` and does not already have `DestroyTag`. This check belongs to the delete/rebuild cycle rather than being a general safety net. After a rebuild, `parent` points at the new parent, so Delete works again on the fresh hierarchy. Before a rebuild, extra presses do nothing instead of touching a dead entity. The rebuild key is a public `KeyCode` field defaulting to `R`, so the scene can remap it without code.

MoveParent keeps reading the static `l` and `f` exactly as now. Those fields and the axis updates are untouched, and the root overload still adds `ParentTag`. The child overload's doc comment gets a note that it now runs once per child, and the file's header comment is rewritten to describe the row of children and the rebuild key. The new collection needs `System.Collections.Generic`, which joins the imports.

A test should pin down several things. With default settings, exactly one child exists at (1,0,0) and has an Attach naming the parent. With `childCount = 3` and `childSpacing = 1.5f`, three children sit at the positions above. Pressing Delete twice leaves no exception. A rebuild after a delete yields a live parent with `ParentTag` and the configured number of children. A rebuild with the hierarchy still alive leaves no duplicate blocks behind.

@@ -1,10 +1,12 @@
 /*
- * Builds a red parent block at the origin and a green child at (1,0,0), and passes keyboard input
- * to MoveParent through static fields. Start spawns the parent with ParentTag, then spawns the
+ * Builds a red parent block at the origin and a row of green children along +x (childCount of
+ * them, childSpacing apart, so the defaults give one child at (1,0,0)), and passes keyboard input
+ * to MoveParent through static fields. Start spawns the parent with ParentTag, then spawns each
  * child together with a separate Attach entity that names the pair. Update refreshes the axis
- * values every frame, and Delete adds DestroyTag to the parent, so MoveParent's destroy loop picks
- * it up.
+ * values every frame. Delete adds DestroyTag to a live parent, so MoveParent's destroy loop picks
+ * it up, and the rebuild key destroys whatever blocks remain and builds the hierarchy again.
  */
+using System.Collections.Generic;
 using Unity.Entities;
 using UnityEngine;
 using Unity.Transforms;
@@ -19,10 +21,26 @@
         public UnityEngine.Mesh blockMesh;
         public UnityEngine.Material blockMatPrototype;
 
+        /// <summary>
+        /// Number of children attached to the parent. Child i (from 1) is placed at
+        /// childSpacing * i along +x.
+        /// </summary>
+        public int childCount = 1;
+        public float childSpacing = 1f;
+
+        /// <summary>
+        /// Pressing this key destroys any blocks that are still alive and builds the hierarchy again.
+        /// </summary>
+        public KeyCode rebuildKey = KeyCode.R;
+
         private EntityArchetype blockArcheType;
 
         EntityManager manager;
         Entity parent;
+        readonly List<Entity> children = new List<Entity>();
+
+        Material parentMat;
+        Material childMat;
 
         /// <summary>
         /// These fields are static so MoveParent can read them without a reference to this
@@ -37,17 +55,44 @@
             blockArcheType = manager.CreateArchetype(typeof(Position));
 
 
-            // Each block gets a copy of the prototype, so setting the colour leaves the shared
-            // material asset unchanged.
-            Material parentMat = new Material(blockMatPrototype);
+            // The parent and the children each get a copy of the prototype, so setting the colour
+            // leaves the shared material asset unchanged. The copies are made once and reused on
+            // every rebuild.
+            parentMat = new Material(blockMatPrototype);
             parentMat.color = Color.red;
+
+            childMat = new Material(blockMatPrototype);
+            childMat.color = Color.green;
+
+            BuildHierarchy();
+        }
+
+        /// <summary>
+        /// Destroys any blocks from a previous build that still exist, then spawns a fresh parent
+        /// and childCount children in a row along +x.
+        /// </summary>
+        void BuildHierarchy()
+        {
+            if (manager.Exists(parent))
+            {
+                manager.DestroyEntity(parent);
+            }
+            foreach (Entity child in children)
+            {
+                if (manager.Exists(child))
+                {
+                    manager.DestroyEntity(child);
+                }
+            }
+            children.Clear();
 
             parent = SpawnBlock(Vector3.zero, parentMat);
 
-            Material childMat = new Material(blockMatPrototype);
-            childMat.color = Color.green;
-            SpawnBlock(Vector3.right, childMat, parent);
-
+            int count = Mathf.Max(0, childCount);
+            for (int i = 1; i <= count; i++)
+            {
+                children.Add(SpawnBlock(Vector3.right * (childSpacing * i), childMat, parent));
+            }
         }
 
         // Update is called once per frame
@@ -60,15 +105,22 @@
             l = Input.GetAxis("Horizontal");
             f = Input.GetAxis("Vertical");
 
-            if (Input.GetKeyDown(KeyCode.Delete))
+            // Only tag a parent that is still alive and not yet tagged; after a rebuild this is the
+            // new parent, so Delete works again on the fresh hierarchy.
+            if (Input.GetKeyDown(KeyCode.Delete) && manager.Exists(parent) && !manager.HasComponent<DestroyTag>(parent))
             {
                 manager.AddComponentData(parent, new DestroyTag());
+            }
+
+            if (Input.GetKeyDown(rebuildKey))
+            {
+                BuildHierarchy();
             }
         }
 
         /// <summary>
         /// This child overload gives the block no ParentTag, so MoveParent's input loop never moves
-        /// it directly.
+        /// it directly. BuildHierarchy calls it once per child, each with its own Attach entity.
         /// </summary>
         Entity SpawnBlock(UnityEngine.Vector3 pos, UnityEngine.Material mat, Entity parent)
         {
